The chase camera's easing depends on the frame rate. With the same damping values, the height, distance and sideways shift close in faster on a slow device than on a fast one, and a long frame can snap them outright. A tilted target also makes the sideways shift push the camera's height off, again by an amount that depends on frame rate, and shifts beyond 180 units go to the wrong side. Make the motion follow elapsed time only, with the shift treated as a plain, level distance. Keep the existing settings and setters; slightly softer easing is acceptable.

Every eased value in LateUpdate moves by a Lerp whose third argument is a damping times Time.deltaTime. That product is only a first-order approximation of exponential decay, and its error grows with the length of the frame. The same second of play, cut into different numbers of frames, therefore closes a different share of the gap. The damping fields look like rates per second, but what they deliver depends on how fast the device draws.

The distance shows it best, because distanceDamping defaults to 10. Suppose the distance is 10 and something asks for a multiplier of 1.5, which PlayerControl does at one point, so the wanted distance is 15. At 60 frames per second each frame closes a sixth of the gap, and after a tenth of a second the camera is at about 13.33. At 30 frames per second each frame closes a third, and the same tenth of a second gives about 13.52. If that tenth of a second is a single frame, the product is 1 and the camera lands on 15 at once.

The cure is to work out how much of the gap should be left after the elapsed time, which is the exponential of minus damping times time, and to close the rest. Those leftovers multiply, so two short frames leave exactly what one long frame leaves. In the example above the camera stands at about 13.16 after a tenth of a second, whether that time is six frames, three or one. A small function returning the share to close keeps the formula in one place for all three values.

I consider calibrating the formula so that 60 frames per second reproduces today's numbers exactly. That would bake a reference frame rate into the camera, and nothing here says which rate the values were tuned at. The plain exponential is easier to explain in the inspector: the field is a rate per second. The cost is that easing is always a little slower than today for the same positive damping, since the exponential share is below the linear one. At 60 frames per second the distance closes about 15.4 percent of its gap per frame instead of 16.7.

Another way would be to move the easing to a fixed time step. I reject that because the camera is placed in LateUpdate, after the target has moved for the frame, and stepping it on a different clock risks visible stutter against the target. The formula fixes the cause without touching when the camera runs.

The height has a second frame-rate problem. The code reads transform.position.y as the start of the height easing, writes the eased height, and then adds target.right times the shift to the whole position. If the target is rolled, target.right has a vertical part, so the addition changes the height just written, and the next frame starts from the altered value. With a shift of 5 and a vertical part of 0.1, every frame adds 0.5. At the default heightDamping of 2 this settles 15 units above the wanted height at 60 frames per second, and 7.5 units above it at 30.

Correcting only the easing formula would leave that feedback in place, so the placement has to change as well. I build the position from the target, the distance behind it and the shift beside it, and set y to the eased height last. The vertical part of the shift can then no longer get in, and the same example settles on the wanted height. I still start the height from the camera's actual y rather than from the stored field, so if anything else moves the camera while following is paused, the easing picks up from where it really stands, as it does today.

The sideways shift is also eased as though it were an angle. LerpAngle takes the shortest way round a circle, yet the result multiplies target.right as a length. For a difference under 180 the two functions agree. Starting from 0 with a shift of 200, LerpAngle heads for minus 160, so the camera moves left: one frame at 60 per second gives minus 8. A plain Lerp with the new share gives about 9.75 to the right and carries on toward 200. Such a large shift is probably rare, but the wrap has no meaning for a length.

Treating the shift as a length also makes two locals pointless. One is a wanted rotation angle that adds the shift to the target's heading, and the other is a quaternion built from the eased shift; neither feeds the position. I drop both and rename the private running value so that it says shift. Init has to reset it under the new name, next to the reset of shiftAngle. The public shiftAngle field and SetShiftAngle keep their names, because ChangeCameraAttri calls the setter and scenes probably store the field.

The damping fields need care too. The shift is eased with rotationDamping, while a separate shiftDamping sits beside it with the same default of 3. Switching over would change the feel of any scene where the two differ, and that has nothing to do with frame rate. I leave the choice as it is and say in a comment which one counts.

The edge cases follow from the formula. A zero delta time, as when the game is paused, gives a share of 0 and nothing moves. A negative damping gives a negative share, which Lerp clamps to 0, just as today. A very large damping still effectively snaps, but a value of 100, which completes in one frame at 60 per second today, now closes about 81 percent. PlayerControl also changes the multipliers over time during flight; a moving goal is still sampled once per frame, so tiny differences between frame rates remain there, though no longer from the easing itself.

A test should pin that the same total time, split into one, three or six steps, ends at the same distance, height and shift within float tolerance for fixed goals. It should hold a rolled target with a shift of 5 and check that the height settles on the wanted value. A shift of 200 should end on the target's right, and a zero step should leave all three values alone. The early returns for the Init and Result states and for a missing target stay ahead of all of this.

@@ -3,7 +3,8 @@
  * height, distance and sideways shift toward the values set through the public setters, then looks
  * at the target. Other scripts reach it through the static self, which Init assigns.
  * SetCameraAttri scales the wanted distance and height. The SetShiftAngle value is applied as a
- * sideways offset in units along target.right.
+ * sideways offset in units along target.right and never changes the camera's height.
+ * The easing follows elapsed time only, so the camera moves alike at every frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public float distance = 10.0f;
 	public float height = 5.0f;
 	public float shiftAngle = 0.0f;
+	// Easing rates per second: after t seconds exp(-rate * t) of the gap is left, at any frame
+	// rate. rotationDamping is the rate of the sideways shift; shiftDamping is not read here.
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float shiftDamping = 3.0f;
@@ -26,7 +29,8 @@
 	float currentDistance = 0.0f;
 	float disMulti;
 	float heightMulti;
-	float currentRotationAngle = 0.0f;
+	// Eased sideways offset in units, positive to the target's right.
+	float currentShift = 0.0f;
 
 	Vector3 lookPosition = Vector3.zero;
 
@@ -46,7 +50,7 @@
 		currentDistance = distance;
 		currentHeight = height;
 
-		currentRotationAngle = 0.0f;
+		currentShift = 0.0f;
 		shiftAngle = 0.0f;
 		disMulti = 1.0f;
 		heightMulti = 1.0f;
@@ -66,6 +70,43 @@
         }
     }
 	
+	// Share of the remaining gap that an eased value closes in _deltaTime seconds. What is left
+	// over is exp(-damping * time), and leftovers multiply, so two frames of 1/60 s end where one
+	// frame of 1/30 s does. A zero time gives 0 and nothing moves.
+	float EaseShare(float _damping, float _deltaTime)
+	{
+		return 1.0f - Mathf.Exp(-_damping * _deltaTime);
+	}
+
+	// Moves the current height, distance and shift toward the wanted ones.
+	void EaseTowardWanted(float _deltaTime)
+	{
+		float wantedHeight = target.position.y + height * heightMulti;
+		float wantedDistance = distance * disMulti;
+
+		// The height starts from the camera's actual y, so it carries on from wherever the
+		// camera really stands.
+		currentHeight = Mathf.Lerp(transform.position.y, wantedHeight, EaseShare(heightDamping, _deltaTime));
+		currentDistance = Mathf.Lerp(currentDistance, wantedDistance, EaseShare(distanceDamping, _deltaTime));
+
+		// shiftAngle is used as a length, so it must not wrap around like an angle.
+		currentShift = Mathf.Lerp(currentShift, shiftAngle, EaseShare(rotationDamping, _deltaTime));
+	}
+
+	// Puts the camera behind and beside the target at the current height and looks at the target.
+	void PlaceCamera()
+	{
+		Vector3 pos = target.position;
+		pos -= target.forward * currentDistance;
+		pos += target.right * currentShift;
+		// The height is set last. A tilted target would otherwise add to it, and the next frame
+		// would start from the wrong height.
+		pos.y = currentHeight;
+
+		transform.position = pos;
+		transform.LookAt(target);
+	}
+
 	void LateUpdate() {
 		if (Master.gameState == GameState.Init || Master.gameState == GameState.Result)
 			return;
@@ -80,33 +121,8 @@
 		else if (Master.gameMode == GameMode.Normal_Sharp) {
         }
 
-		float wantedRotationAngle = target.eulerAngles.y + shiftAngle;
-		float wantedHeight = target.position.y + height * heightMulti;
-
-		// Damp the height
-		currentHeight = transform.position.y;
-
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, shiftAngle, rotationDamping * Time.deltaTime);
-		// The lerp starts from the camera's actual y, so height closes heightDamping*deltaTime of
-		// the gap each frame.
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);	
-		
-		// Convert the angle into a rotation
-		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		currentDistance = Mathf.Lerp(currentDistance, distance * disMulti, distanceDamping * Time.deltaTime);
-
-		Vector3 pos = target.position;
-		pos -= target.forward * currentDistance;
-		pos = new Vector3(pos.x, currentHeight, pos.z);
-		transform.position = pos;
-		// The shift is applied along the target's right; an angle of 5 moves the camera 5 units
-		// right.
-		transform.position += target.right * currentRotationAngle;
-		transform.LookAt(target);
+		EaseTowardWanted(Time.deltaTime);
+		PlaceCamera();
 	}
 
 	public void SetDistance(float _distance)
@@ -119,6 +135,8 @@
 		height = _height;
 	}
 
+	// Despite the name this is a distance: 5 moves the camera 5 units to the target's right, -5
+	// to its left.
 	public void SetShiftAngle(float _shiftAngle)
 	{
 		shiftAngle = _shiftAngle;
